Every property setter in the tab info class repeats the same two steps: store the new value, then raise PropertyChanged with the property name. Each new property has to copy this by hand, and it is easy to update the field without raising the notification. The setters should share one path, and their behaviour should not change: every assignment still raises the event, even when the value is the same.

The class holds four properties: TabName, Position, TabDLLPath and IsChecked. Each setter is a one-line block that assigns the backing field and then calls OnPropertyChanged with a hard-coded name string. The four lines differ only in the field, the value type and the name. Nothing ties the field to its notification. A new property, or a change to one of these, can miss the second half of the pattern, and the bindings that depend on PropertyChanged would then go stale without any error. The tab list is held in an ObservableCollection, so change notification is probably what keeps the view-menu state in sync. It is worth making that notification hard to forget.

I want one small protected generic helper that takes the backing field by ref, the new value and the property name. It stores the value and calls OnPropertyChanged. Each setter then becomes a single call, and the field and its notification sit in one expression. I thought about also adding an equality check so the event fires only when the value actually changes, which is the usual shape of such a helper. That would change what listeners see: today, assigning the same Position twice raises PropertyChanged twice, and some handler could probably depend on that. So the helper keeps the unconditional raise, and this stays a pure restructuring. I am also not using caller-member-name attributes. The explicit string literals match the existing style and do not assume a newer framework or compiler.

The helper sits directly below OnPropertyChanged so the two notification pieces live together. OnPropertyChanged keeps its name, signature and null check on the handler, so subclasses and other callers that use it still work. XmlSerializer only looks at public fields and properties and their attributes. The XmlElement names and the public getters and setters are unchanged, so the saved "structure" XML reads and writes exactly as before. A generic method on a serializable class has no effect on serialization.

The setup code builds an instance and assigns Position, TabDLLPath, TabName and IsChecked in turn. With no subscriber the result is the same as now: the four fields hold the assigned values and nothing is raised. With a subscriber attached, the current code raises "Position", "TabDLLPath", "TabName" and "IsChecked" in that order, and the new code raises the same four names in the same order. If Position is set to 3 when it is already 3, both versions store 3 and raise "Position" once more.

A test should attach a handler, set each property, and check two things: that the getter returns the new value, and that exactly one PropertyChanged event with the matching name arrives per assignment, including a repeated assignment of an equal value. A round trip through XmlSerializer should also produce identical XML before and after.

@@ -25,28 +25,28 @@
         public string TabName
         {
             get { return tabName; }
-            set { tabName = value; OnPropertyChanged("TabName"); }
+            set { SetProperty(ref tabName, value, "TabName"); }
         }
 
         [XmlElement("position")]
         public int Position
         {
             get { return position; }
-            set { position = value; OnPropertyChanged("Position"); }
+            set { SetProperty(ref position, value, "Position"); }
         }
 
         [XmlElement("tabdllpath")]
         public string TabDLLPath
         {
             get { return tabDLLPath; }
-            set { tabDLLPath = value; OnPropertyChanged("TabDLLPath"); }
+            set { SetProperty(ref tabDLLPath, value, "TabDLLPath"); }
         }
 
         [XmlElement("ischecked")]
         public bool IsChecked
         {
             get { return isChecked; }
-            set { isChecked = value; OnPropertyChanged("IsChecked"); }
+            set { SetProperty(ref isChecked, value, "IsChecked"); }
         }
 
         /// <summary>
@@ -84,5 +84,15 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the given name.
+        /// The event is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
     }
 }
